The user profile stores a unit system preference, but nothing converts values into it. Weight is kept only in kilograms. Each screen that wants to show a weight, distance, speed or elevation the way the rider chose has to repeat the conversion factors and unit labels. Any screen that skips this shows metric values to an imperial rider. The user should be able to turn any stored metric value into the preferred units, with the right label. It should also be possible to read and set the rider's own weight in those units. User.json and the synchronisation with the backend must stay exactly as they are.

The user class already carries `UnitSystem`, with `Metric` and `Imperial`, as an ordinary serialised property, and the race list reads it to decide how to present things. Everything else on the class is metric. The doc comment on `Weight` says only "kg.", and the device environment receives that value unchanged. Nothing on the class turns a metric value into the user's units, so the preference is a bare flag. Every consumer has to know the pound, mile and foot factors and pick labels for itself.

The rider's preference lives here, so the conversion belongs here too. Putting it on the user means any code that already holds a user (settings, training screens, race lists) can ask that user to present a value. It does not need to look up the enum and branch on its own. The stored values stay metric everywhere. That matters because `Weight` feeds the trainer physics through `UpdateDeviceEnvironment`, and the backend probably exchanges kilograms too. Nothing about what is kept or sent changes.

I want three layers. The first is conversion methods from metric into user units for weight (kg to lb), distance (m to km or mi), speed (m/s to km/h or mph) and elevation (m to m or ft), plus the reverse for weight, since the rider enters their own weight in settings. The second is label properties for each quantity. The third is formatting methods that combine the two with a sensible number of decimals. On top of these comes one convenience property that exposes the rider's own weight in user units for reading and writing. Setting it stores kilograms in `Weight`.

The factors go into private constants next to the fields. The pound factor is 2.20462262 per kilogram, a mile is 1609.344 m, and a foot is 0.3048 m. These are exact or standard definitions, and keeping them in one place avoids drift. Speed in mph is metres per second times 3600 divided by metres per mile. Speed in km/h is the usual factor of 3.6. A small private `IsImperial` property keeps the branches short.

Serialisation needs care. Newtonsoft serialises public read-only properties by default, so every new public property gets `[JsonIgnore]`, just like `TrainerType` and `IsLimited` already have. Otherwise User.json would suddenly carry labels and a duplicate weight. That would change the stored format, and on loading it could even write the weight back through the wrong conversion.

The writable weight property has a second trap. `Update` calls `dravivioUpdateHelper.UpdateFromObject( this, downloaded )`, which probably copies properties by reflection. `Session` opts out of it with `[dravivioSynchronizationMark( false )]`, and `Bike` and `TrainerTypeId` do the same. If the helper copied the new property, the outcome would depend on property order. For example, it might convert the downloaded kilograms with the old `UnitSystem` and then overwrite `Weight` with that number reinterpreted. So the property carries both `[JsonIgnore]` and `[dravivioSynchronizationMark( false )]`, mirroring `Session`. `Weight` itself stays the one synchronised value. The read-only label properties follow `IsLimited` and get only `[JsonIgnore]`, since the helper probably cannot write to them anyway. That is worth confirming in the helper.

I considered making the rider's weight in user units a pair of get/set methods instead of a property, which would sidestep both attributes. Settings screens are probably data-bound, though, and a property binds directly. The attributes are an established pattern in this very class, so the property is the better fit.

Another option was to put the conversions in a static helper taking a `dravivioUserUnitSystem`. That would let code without a user convert too. But every caller I know of already has a user in hand, the label and formatting methods need the preference as well, and instance methods keep calls like `user.FormatSpeed( v )` short. If a static form is ever needed, the instance methods can delegate to it later.

The weight setter behaves like today's `Weight` setter. It stores the value and does not push it into the device environment, which is refreshed in `Update` and when the device manager is created. Propagating weight edits to the trainer is a separate concern, and I leave it alone so that both entry points stay consistent. I also add no rounding in the converters. Rounding happens only when formatting, so a round trip through the converters loses nothing beyond float precision.

Here are some examples. A metric user with `Weight` 75 gets `ToUserWeight( 75 )` = 75 and `FormatWeight( 75 )` = "75 kg". The same user switched to imperial gets about 165.35, formatted as "165.3 lb" with the "0.#" pattern. If that rider types 165.3 into the weight property, `Weight` becomes about 74.98 kg, which is expected given the display rounding. A speed of 10 m/s formats as "36 km/h" for a metric rider and "22.4 mph" for an imperial one. A distance of 5000 m gives "5 km" or "3.11 mi", and an elevation of 100 m gives "100 m" or "328 ft".

Edge cases are few. A zero weight on a fresh profile converts to zero in both systems. Negative elevations or distances pass through the arithmetic unchanged, which is correct for elevation differences. The formatting uses the current culture, like any other `ToString( format )`, so a decimal comma appears where the platform uses one. That suits display strings. These are not meant to be parsed back or stored.

Comments need to stay true. The class summary now mentions the unit conversions. The `Weight` doc makes clear it is always kilograms whatever the unit system, and the `UnitSystem` doc explains that it affects presentation only. Nothing under the existing names changes. `Weight`, `UnitSystem`, `Update`, `Load`, `Save` and the device code keep their behaviour, so the race list, the settings view model and the statistics code compile and behave as before.

Tests should pin down a few things. Each conversion should return the identity for metric and the expected factor for imperial. The labels should switch with `UnitSystem`. Setting the rider's weight in pounds should store kilograms. Serialising a user should produce no new keys. Calling `Update` with a downloaded user in the other unit system should leave `Weight` equal to the downloaded kilograms rather than a reconverted value.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A user of the program: the profile the backend keeps, stored as JSON in the user's own data
-	/// folder (Users/&lt;Id&gt;), and the user's devices.
+	/// folder (Users/&lt;Id&gt;), and the user's devices; it also presents metric values in the units
+	/// the user chose.
 	/// </summary>
 	public class dravivioUser
 	{
@@ -31,6 +32,19 @@
 		private dravivioBike bike;
 		private dravivioDeviceMainManager deviceManager;
 
+		/// <summary>
+		/// Pounds in one kilogram.
+		/// </summary>
+		private const float PoundsPerKilogram = 2.20462262f;
+		/// <summary>
+		/// Metres in one mile.
+		/// </summary>
+		private const float MetersPerMile = 1609.344f;
+		/// <summary>
+		/// Metres in one foot.
+		/// </summary>
+		private const float MetersPerFoot = 0.3048f;
+
 		public dravivioUser()
 		{
 			Bike = new dravivioBike();
@@ -48,7 +62,7 @@
 		public string CountryCode { get; set; }
 		public string AvatarURL { get; set; }
 		/// <summary>
-		/// kg.
+		/// kg, whatever the unit system; WeightInUserUnits gives it in the user's units.
 		/// </summary>
 		public float Weight { get; set; }
 		public dravivioUserGender Gender { get; set; }
@@ -56,6 +70,10 @@
 		/// Functional threshold power, W.
 		/// </summary>
 		public int FTP { get; set; }
+		/// <summary>
+		/// The units the user sees weights, distances, speeds and elevations in; the values kept
+		/// and sent (Weight among them) stay metric.
+		/// </summary>
 		public dravivioUserUnitSystem UnitSystem { get; set; }
 		public dravivioUserSubscription Subscription { get; set; } = new dravivioUserSubscription();
 		public List<dravivioUserZonesSettings> ZonesSettings { get; set; } = new List<dravivioUserZonesSettings>();
@@ -96,6 +114,46 @@
 		public bool IsLimited
 		{
 			get { return Subscription == null || Subscription.IsFreeAccess; }
+		}
+
+		/// <summary>
+		/// The user's weight in the unit system's weight unit (kg or lb); setting it stores kg in Weight.
+		/// </summary>
+		[JsonIgnore]
+		[dravivioSynchronizationMark( false )]
+		public float WeightInUserUnits
+		{
+			get { return ToUserWeight( Weight ); }
+			set { Weight = FromUserWeight( value ); }
+		}
+
+		[JsonIgnore]
+		public string WeightUnit
+		{
+			get { return IsImperial ? "lb" : "kg"; }
+		}
+
+		[JsonIgnore]
+		public string DistanceUnit
+		{
+			get { return IsImperial ? "mi" : "km"; }
+		}
+
+		[JsonIgnore]
+		public string SpeedUnit
+		{
+			get { return IsImperial ? "mph" : "km/h"; }
+		}
+
+		[JsonIgnore]
+		public string ElevationUnit
+		{
+			get { return IsImperial ? "ft" : "m"; }
+		}
+
+		private bool IsImperial
+		{
+			get { return UnitSystem == dravivioUserUnitSystem.Imperial; }
 		}
 
 		/// <summary>
@@ -143,6 +201,78 @@
 		}
 
 		/// <summary>
+		/// A weight in kg, in the user's weight unit.
+		/// </summary>
+		public float ToUserWeight( float kg )
+		{
+			return IsImperial ? kg * PoundsPerKilogram : kg;
+		}
+
+		/// <summary>
+		/// A weight in the user's weight unit, in kg.
+		/// </summary>
+		public float FromUserWeight( float value )
+		{
+			return IsImperial ? value / PoundsPerKilogram : value;
+		}
+
+		/// <summary>
+		/// A distance in m, in the user's distance unit (km or mi).
+		/// </summary>
+		public float ToUserDistance( float meters )
+		{
+			return IsImperial ? meters / MetersPerMile : meters / 1000f;
+		}
+
+		/// <summary>
+		/// A speed in m/s, in the user's speed unit (km/h or mph).
+		/// </summary>
+		public float ToUserSpeed( float metersPerSecond )
+		{
+			return IsImperial ? metersPerSecond * 3600f / MetersPerMile : metersPerSecond * 3.6f;
+		}
+
+		/// <summary>
+		/// An elevation in m, in the user's elevation unit (m or ft).
+		/// </summary>
+		public float ToUserElevation( float meters )
+		{
+			return IsImperial ? meters / MetersPerFoot : meters;
+		}
+
+		/// <summary>
+		/// A weight in kg as text in the user's units, e.g. "75 kg" or "165.3 lb".
+		/// </summary>
+		public string FormatWeight( float kg )
+		{
+			return FormatValue( ToUserWeight( kg ), "0.#", WeightUnit );
+		}
+
+		/// <summary>
+		/// A distance in m as text in the user's units, e.g. "5 km" or "3.11 mi".
+		/// </summary>
+		public string FormatDistance( float meters )
+		{
+			return FormatValue( ToUserDistance( meters ), "0.##", DistanceUnit );
+		}
+
+		/// <summary>
+		/// A speed in m/s as text in the user's units, e.g. "36 km/h" or "22.4 mph".
+		/// </summary>
+		public string FormatSpeed( float metersPerSecond )
+		{
+			return FormatValue( ToUserSpeed( metersPerSecond ), "0.#", SpeedUnit );
+		}
+
+		/// <summary>
+		/// An elevation in m as text in the user's units, e.g. "100 m" or "328 ft".
+		/// </summary>
+		public string FormatElevation( float meters )
+		{
+			return FormatValue( ToUserElevation( meters ), "0", ElevationUnit );
+		}
+
+		/// <summary>
 		/// Takes over the backend's copy of the profile (the session and the bike stay).
 		/// </summary>
 		public void Update( dravivioUser downloaded )
@@ -181,5 +311,10 @@
 			deviceManager.Environment.User.Weight = Weight;
 			deviceManager.Environment.Bike.Weight = Bike.Weight;
 		}
+
+		private static string FormatValue( float value, string format, string unit )
+		{
+			return value.ToString( format ) + " " + unit;
+		}
 	}
 }
